The check for text tags that contain only whitespace often reports a finding without a position. If the tagged element knows its page but has no rectangle, the search ends there and the warning carries none, even when a parent could supply one. If a rectangle turns up before any page is known, the finding is dropped silently. Each finding should carry the page nearest to the element and the nearest rectangle for that page, never one from a parent placed on another page. Whenever either value is inherited, the approximation wording should appear. Findings with no rectangle anywhere must still be reported.

The present loop looks for two things at once, a key from TagUtilsWrapper.ToInt and a rectangle from TagUtilsWrapper.ItemAt, and it continues only while both are missing. The first element that offers either one therefore ends the climb. The comment above the loop says as much: it can end with a key but no rectangle. The comment above AddWarning accepts the consequence, that a null rectangle may be passed on. For someone reading the results, that is a warning with a page but no place on it.

Take an element whose own key is 4 and for which ItemAt returns null, under a parent with no key and a rectangle R that is valid for page 4. Under the present lines the first pass sets referenceStruct to 4 and page to null, and the loop condition fails because the key is no longer -1. If HaveMcidInCurrentOrParent accepts the element, the warning goes out with key 4, a null rectangle and the exact text. With the new lines the key is still 4, but the rectangle lookup moves on to the parent, asks it for key 4 and gets R. The warning then carries R, and because R is inherited it uses the approximation text.

The opposite early exit is worse, because it loses the finding. Suppose ToInt gives -1 for the element, ItemAt still returns a rectangle for it, and the parent has key 2. Today the loop stops on the rectangle, referenceStruct remains -1, and the method returns before any warning. In the new form a rectangle has no say in the search for the key, so the parent's 2 is found and the content check runs against page 2. Whether ItemAt ever returns a rectangle for -1 depends on code I still have to check, but the loop condition clearly allows for it, and the new search does not depend on the answer.

The obvious small fix is to turn the && in the loop condition into ||, so that the climb goes on until both values are present. I reject that because both variables are overwritten on every step. An element with key 4 and no rectangle under a parent with key 7 and a rectangle would end up reported on page 7, which is wrong. If no ancestor had a rectangle, the loop would finish with the root's values, and a root without a key would turn a valid finding into silence. The two values need independent searches, and the key has to be settled first, because ItemAt takes it as an argument.

So I climb twice over the same path, through a small iterator called SelfAndAncestors that keeps the present walk: start at the element and follow Parent as TaggedElement until it yields null. The first climb picks the nearest element whose key is not -1. The second runs only after the key is known and the content check has passed, so elements that produce no warning never pay for it. System.Linq and System.Collections.Generic are needed for this, and the file already relies on both through TextTags and its Any lookup.

The second climb must not take just any ancestor. A container can carry a key for one page while its child sits on another, and a rectangle from that container would mark a spot on the wrong page. I therefore pass over elements whose own key is set and differs from the one chosen. Elements without a key stay eligible and are asked with the chosen key, not with -1. That is probably the more meaningful question for ItemAt, since the integer it receives today is the same one that indexes Pages.

Starting the second climb at the element itself has a visible effect when the key is inherited. Today an element without key or rectangle hands over to its parent, and the parent supplies both. Now the element is asked again with the parent's key, and if it has a rectangle for that page, its own is used in place of the parent's. That is the closer position, which is what a reader of the report wants. The text stays the approximation one, because the page is still inherited.

The meaning of isInheritedMB has to follow. It becomes true when the key came from an ancestor, or when a rectangle was found and came from an ancestor. If nothing on the path has a rectangle, the tuple from FirstOrDefault is its default, with both parts null, and only the key decides the text. An element with its own key and no rectangle anywhere thus still gives the exact text and a null rectangle, as it does now. I do not want to suppress that warning, since the finding holds even without a position.

The value -1 now matters in several places, so I give it a private name, NoReference, and use it in the early return as well. The class comment also needs a correction, because it speaks of the values as if they always came together. PacQualityAssuranceCheckSet creates the check with a parameterless constructor and passes it to Add2, and neither the class name nor its construction is affected.

A test should pin down five cases: own key with own rectangle gives the exact text; own key with the parent's rectangle gives that rectangle and the approximation text; a parent with another key is skipped in favour of a grandparent that fits; a key without any rectangle still warns with null; and no key anywhere gives no warning. A sixth, with a rectangle on the element and the key only on the parent, covers the finding that is lost today. All of them except the one with no key anywhere need a page that HaveMcidInCurrentOrParent accepts, otherwise the early return hides the difference.

@@ -2,9 +2,10 @@
  * Finds structure elements whose role-mapped type matches one of the fifteen roles in TextTags.
  * For each one, it climbs from the element through its parents to find an integer key and a
  * rectangle, and uses the key as an index into CurrentDocument.Pages. It warns only when the key
- * is found and UtilFunctions.HaveMcidInCurrentOrParent accepts the element on that page. When the
- * values came from an ancestor, it uses the approximation warning text instead. This check never
- * counts a pass.
+ * is found and UtilFunctions.HaveMcidInCurrentOrParent accepts the element on that page. The key
+ * and the rectangle are searched for separately, and the rectangle never comes from an ancestor
+ * whose own key differs. When either value came from an ancestor, it uses the approximation warning
+ * text instead. This check never counts a pass.
  */
 namespace FENREZA.Matterhorn.Checks;
 
@@ -22,6 +23,11 @@
     /// </summary>
     private static readonly IReadOnlyList<RoleName> TextTags;
 
+    /// <summary>
+    /// The key of an element that has none of its own.
+    /// </summary>
+    private const int NoReference = -1;
+
     public override void OnStructureElementStart( TaggedElement elem )
     {
         base.OnStructureElementStart( elem );
@@ -32,35 +38,35 @@
             return;
         }
 
-        var referenceStruct = -1;
-        Rectangle2 page = null;
-        var isInheritedMB = false;
-
-        // The loop stops as soon as the key is not -1 or the rectangle is non-null, so it can end
-        // with a key but no rectangle. Both values are overwritten on every step, so only the last
-        // element's values remain.
-        for( var structElem = elem; referenceStruct == -1 && page == null && structElem != null; structElem = structElem.Parent as TaggedElement )
-        {
-            referenceStruct = TagUtilsWrapper.ToInt( structElem );
-
-            page = TagUtilsWrapper.ItemAt( structElem, referenceStruct, CurrentDocument );
-
-            // This becomes true when the last element examined is an ancestor rather than elem
-            // itself.
-            isInheritedMB = !ReferenceEquals( structElem, elem );
-        }
-
+        // The key comes from the nearest element that has one. Rectangles play no part in this
+        // search.
+        var referenceHolder = SelfAndAncestors( elem ).FirstOrDefault( structElem => TagUtilsWrapper.ToInt( structElem ) != NoReference );
+        var referenceStruct = referenceHolder == null ? NoReference : TagUtilsWrapper.ToInt( referenceHolder );
 
         // The key indexes CurrentDocument.Pages directly, so it is used as a page index here.
         if(
-                referenceStruct == -1
+                referenceStruct == NoReference
              || !UtilFunctions.HaveMcidInCurrentOrParent( elem, CurrentDocument.Pages[referenceStruct] ) )
         {
             return;
         }
 
-        // The rectangle passed here may be null when the loop stopped on the key alone.
-        AddWarning( isInheritedMB ? Resources.CheckWarnTextTagContainsOnlyWhitespaceApproximation : Resources.CheckWarnTextTagContainsOnlyWhitespace, referenceStruct, page, elem );
+        // The rectangle comes from the nearest element that has one for this key. Ancestors with a
+        // different key of their own are passed over, since they belong to another page.
+        var located = SelfAndAncestors( elem )
+            .Where( structElem =>
+            {
+                var key = TagUtilsWrapper.ToInt( structElem );
+                return key == NoReference || key == referenceStruct;
+            } )
+            .Select( structElem => ( Holder: structElem, Page: TagUtilsWrapper.ItemAt( structElem, referenceStruct, CurrentDocument ) ) )
+            .FirstOrDefault( candidate => candidate.Page != null );
+
+        // Without any rectangle on the path, located.Page is null and only the key decides the text.
+        var isInheritedMB = !ReferenceEquals( referenceHolder, elem )
+                         || ( located.Page != null && !ReferenceEquals( located.Holder, elem ) );
+
+        AddWarning( isInheritedMB ? Resources.CheckWarnTextTagContainsOnlyWhitespaceApproximation : Resources.CheckWarnTextTagContainsOnlyWhitespace, referenceStruct, located.Page, elem );
     }
 
     public override string Id => "PAC2021-K1P3P5";
@@ -68,6 +74,17 @@
     public override string Caption => Resources.CheckCaptionTextTagContainsOnlyWhitespace;
 
     public override uint UAWeight => 1;
+
+    /// <summary>
+    /// Yields the element itself, then its parents from the nearest one upwards.
+    /// </summary>
+    private static IEnumerable<TaggedElement> SelfAndAncestors( TaggedElement elem )
+    {
+        for( var structElem = elem; structElem != null; structElem = structElem.Parent as TaggedElement )
+        {
+            yield return structElem;
+        }
+    }
 
     static WhitespaceTextTagCheck()
     {
